In the power transfer illegal-packet test, a sub-test ID that has no illegal packet of its own is still run: a single 0x00 byte is quietly sent in its place and the capture is graded like any other. The verdict then describes a packet nobody chose, and a forgotten mapping can pass unnoticed.

Such a sub-test should leave the tester alone and come back as NOT_EXECUTED, with a description that names the sub-test ID and says no packet is defined for it. IDs 0 to 7, unselected cases and the existing message for missing captures must behave as they do now.

The run asks illegalPacketConfigurationBasedOnEnum for the bytes that belong to the sub-test ID and hands whatever comes back to illegelPacketwithTiming. IDs 0 to 7 have their own sequences. Everything else lands in the final else, which adds one 0x00 byte and returns the list as if it were a real answer. The summary above the method admits this: a new sub-test without a branch falls back to that byte without any warning.

The cause is that the caller cannot tell a chosen packet from a stand-in. Both arrive as a non-empty list of bytes, so the run continues with startTestCase_MPP, the two user interactions and the wait for messages, and then stores a capture. From there the result looks ordinary. ValidateTest only asks whether qIvalidationhelpers holds something, and it does.

Take sub-test ID 8. At present the method returns a list holding just 0x00, the tester is configured with it, the sequence runs, one capture is added and ValidateTest passes it to ValidateSubTest for grading. Whatever verdict follows is about a 0x00 packet, and nothing in the result says that ID 8 was never defined. In a compliance test that is worse than no verdict at all.

With the new behaviour, ID 8 makes the lookup return null. ExecuteTestcase remembers the 8 in undefinedSubTestID and skips everything that talks to the tester. ValidateTest then sets NOT_EXECUTED with the description "No illegal packet is defined for sub-test ID 8. The sub-test was not run." For ID 3 the lookup returns its own list as before, and the same calls are made with the same arguments in the same order.

I want null and not an empty list as the signal. An empty list could be read as a packet with no bytes, and it would be accepted by the configuration call if someone later dropped the check. Null says plainly that there is no packet. The method is private, so the new return value concerns only the one caller in ExecuteTestcase, which tests for it straight away.

Throwing from the final else is the other obvious route, but ExecuteTestcase has no catch around this work. An exception there would jump over Stop_Service after Start_Service has already been called, leaving the service running. Recording the ID and falling through to the normal end of the method keeps that pair balanced, and the outcome reaches the user through the result object, where other unexecuted cases are already reported.

The lookup has to move ahead of ClearPrevTestCase and the 15-unit wait. If it stayed inside the configuration call, an undefined sub-test would still clear the previous case and wait for nothing. Doing it first means the tester is touched only when there is something to send. For defined IDs the relative order of clearing, waiting, configuring and starting is unchanged, which matters because the packet must be in place when the run starts.

ValidateTest needs a way to tell this case from a plain missing capture. Leaving it to the existing else branch would give NOT_EXECUTED, but with the text about incomplete messages and verifying the setup, which sends the operator to look at cabling when the fault is a missing mapping. Hence a separate branch with its own text. I put it ahead of the check on qIvalidationhelpers, so a capture left over from some earlier run cannot be graded in place of a sub-test that was refused.

I could instead have ValidateTest repeat the lookup and keep no field. That would also change what an unselected case with an undefined ID reports, and it would refuse captures that reached the list by some path other than ExecuteTestcase. Recording the refusal when it happens is narrower: the field is set only when a selected case was really turned away. It does rely on execution and validation using the same object, which probably holds already, since the captures are passed between the two methods in the same fashion.

The field is nullable because no integer is safe as a marker: 0 is a valid sub-test ID, and I do not know whether GetSubTestIDFromENUM uses a negative number for an enum it cannot parse. If it does return something like -1, that value now shows up in the description, which is helpful in itself. ExecuteTestcase clears the field at the very start, before the selection test, so an object that is executed again does not carry an old refusal into a run that was deselected or now has a packet.

The one visible difference for anyone relying on the present behaviour is that an ID outside 0 to 7 no longer produces a graded run. It still has to be checked that no existing enum value depends on the 0x00 byte on purpose; if one does, it deserves an explicit branch of its own. The header comment, the comment on the service calls and the method summary all describe the old flow, so they need to follow the new one, or the next person to add a sub-test is misled.

A test should pin down three things. An undefined ID such as 8 on a selected case makes no tester calls, still starts and stops the service, stores no capture, and yields NOT_EXECUTED with the ID in the description. Each ID from 0 to 7 sends the same bytes as it does today and goes on to grading. An unselected case, whatever its ID, keeps the message about not capturing complete messages when no capture is stored. A repeat execution on one object is worth adding, to confirm that the recorded ID does not survive into the next run.

@@ -1,8 +1,10 @@
 /*
  * Runs the MPP illegal-packet test in the power transfer phase. The tester is configured to send
  * an illegal packet chosen by the sub-test ID, then driven through start, power transfer and
- * positioning, and the capture is stored for validation. ValidateTest grades only the first stored
- * capture and marks NOT_EXECUTED when there is none. ValidateSubTest passes the capture, ObjComm,
+ * positioning, and the capture is stored for validation. A sub-test ID that has no illegal packet
+ * is not run. ValidateTest grades only the first stored capture and marks NOT_EXECUTED when there
+ * is none or when the sub-test has no packet, with a different description for each.
+ * ValidateSubTest passes the capture, ObjComm,
  * the test case and the result object to MPP_PTX_CPX_POW_ILLEGAL_PACKET_MPP_Helper, which does the
  * grading.
  */
@@ -17,6 +19,10 @@
     #region MPP_PTX_CPX_POW_ILLEGAL_PACKET
     public class MPP_PTX_CPX_POW_ILLEGAL_PACKET : TCExecutionAbstract
     {
+        // Sub-test ID that the last ExecuteTestcase refused to run because no illegal packet is
+        // defined for it; null when nothing was refused.
+        private int? undefinedSubTestID = null;
+
         public override void PreExecutionCheck()
         {
         }
@@ -29,26 +35,38 @@
         public override bool ExecuteTestcase()
         {
             bool boolreturn = false;
+            undefinedSubTestID = null;
             // The service is started and stopped around every run, selected or not; only a
-            // selected case touches the tester.
+            // selected case that has an illegal packet touches the tester.
             ObjComm.Start_Service(testCase.TestId);
             if (testCase.TestResultObject.m_IsSelected)
             {
-                CoilType coilType;
-                coilType = CoilType.MagneticPositioningPlus;
-                // The previous test case is cleared and a wait follows before the illegal packet
-                // is configured, and configuration comes before startTestCase_MPP so the packet is
-                // in place when the run starts.
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase(false);
-                ObjComm.WaitFor(15);
                 // The packet bytes come from the sub-test ID that EnumHelper extracts from this
-                // case's TestCaseEnum.
-                ObjComm.objTester.ObjTesterAPI.illegelPacketwithTiming(0, illegalPacketConfigurationBasedOnEnum(EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum)));
-                ObjComm.startTestCase_MPP(13, coilType, MPP_TestCase_Phase.NONE, false);
-                ObjComm.Pol_UserInteractions(TestAction.ActivatePowerTransfer, CoilType.Null);
-                ObjComm.Pol_UserInteractions(TestAction.ActivatePositioning, coilType);
-                ObjComm.waitforvalidMsgs(10, 300, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.DefaultValue, coilType));
+                // case's TestCaseEnum. They are looked up before the tester is touched, so that an
+                // ID without a packet leaves it alone.
+                int subTestID = EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum);
+                List<byte> illegalPacket = illegalPacketConfigurationBasedOnEnum(subTestID);
+                if (illegalPacket == null)
+                {
+                    // ValidateTest reports the refused ID.
+                    undefinedSubTestID = subTestID;
+                }
+                else
+                {
+                    CoilType coilType;
+                    coilType = CoilType.MagneticPositioningPlus;
+                    // The previous test case is cleared and a wait follows before the illegal packet
+                    // is configured, and configuration comes before startTestCase_MPP so the packet is
+                    // in place when the run starts.
+                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase(false);
+                    ObjComm.WaitFor(15);
+                    ObjComm.objTester.ObjTesterAPI.illegelPacketwithTiming(0, illegalPacket);
+                    ObjComm.startTestCase_MPP(13, coilType, MPP_TestCase_Phase.NONE, false);
+                    ObjComm.Pol_UserInteractions(TestAction.ActivatePowerTransfer, CoilType.Null);
+                    ObjComm.Pol_UserInteractions(TestAction.ActivatePositioning, coilType);
+                    ObjComm.waitforvalidMsgs(10, 300, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.DefaultValue, coilType));
+                }
             }
             ObjComm.Stop_Service(testCase.TestId);
             return boolreturn;
@@ -57,9 +75,15 @@
         public override bool ValidateTest()
         {
             bool boolreturn = false;
-            // An empty list means ExecuteTestcase stored no capture, for example because the case
-            // was not selected.
-            if (qIvalidationhelpers.Count > 0)
+            // A refused sub-test is reported first, so that no earlier capture is graded for it.
+            // Otherwise an empty list means ExecuteTestcase stored no capture, for example because
+            // the case was not selected.
+            if (undefinedSubTestID.HasValue)
+            {
+                testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
+                testCase.TestResultObject.UpdateTestDesc("No illegal packet is defined for sub-test ID " + undefinedSubTestID.Value + ". The sub-test was not run.");
+            }
+            else if (qIvalidationhelpers.Count > 0)
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -100,8 +124,9 @@
         }
         /// <summary>
         /// Maps sub-test IDs 0 to 7 to fixed byte sequences of different lengths, and any other ID
-        /// yields a single 0x00 byte. A new sub-test needs its own branch here, or it falls back to
-        /// that byte without any warning.
+        /// yields null, meaning that no illegal packet is defined for it. A new sub-test needs its
+        /// own branch here, or ExecuteTestcase does not run it and ValidateTest reports it as
+        /// NOT_EXECUTED.
         /// </summary>
         private List<byte> illegalPacketConfigurationBasedOnEnum(int testCaseID)
         {
@@ -167,7 +192,7 @@
                 IllegalPacket.Add(16);  //0x10
             }
             else
-                IllegalPacket.Add(0x00);
+                return null;
 
             return IllegalPacket;
         }
